The configuration form always describes an agent that both logs and monitors. For an agent that is only meant to monitor, every subscription still demands a LogAPI URI and a Log Agent Value Id, and new subscriptions start with logging enabled. Callers of GetSchema should be able to say whether the logging part and the monitoring part belong in the form. A part left out should show no fields, start disabled in new subscriptions, and not be mentioned in the Subscriptions description. Leaving out both should be rejected with an ArgumentException. Calling GetSchema without arguments must give the same form as today.

GetSchema takes no arguments, so every caller gets one and the same form. The subscription item it builds always carries the Log.Enabled checkbox, the Log.LogAPI and Log.LogAgentId inputs, and the Monitor.Enabled checkbox. The default for a new subscription matches that: Log and Monitor both start with Enabled set to true, and LogAgentId is 5.

That suits an agent doing both jobs, but it is awkward for one that only monitors. Both Log.LogAPI and Log.LogAgentId are built with an AttributeRequierd whose required is true, whatever the Log.Enabled checkbox says. Someone who clears that checkbox is still asked for a LogAPI URI that means nothing to them. An agent that only logs has a milder form of the same trouble: no required monitoring field, but a checkbox for something it is not meant to do, switched on by default.

The cause is that the set of fields is fixed while the role of the agent is not. I considered making the two logging inputs required only when logging is enabled. The attribute is given a plain bool here, settled when the schema is built, so it cannot follow a checkbox the user toggles later. Dropping the requirement altogether would weaken the form for agents that do log. Letting the caller choose which parts belong in the form fits better, because the role is probably known before the form is requested.

So I add an overload of GetSchema with two booleans, includeLogging and includeMonitoring, and let the parameterless one call it with true for both. I prefer a real overload to optional parameters on the existing method, since the parameterless signature then stays in place for code already compiled against it. Anything that looks the method up by bare name through reflection would now find two candidates; that is unlikely, but it is worth checking.

The choice has to reach three things, or the form contradicts itself. The fields are the obvious one. The default item is the second: if the logging fields vanish while new subscriptions still start with Log.Enabled true, the agent is told to log and the user has no control to stop it. The third is the description of the Subscriptions list, which says the agent looks for Logic Apps to Log from and Monitor and would be wrong for a narrower form.

Take GetSchema(false, true) as an example. Under the present code there is no such call; the only form available has all three logging fields and a default with Log.Enabled true. With the new overload, the item schema goes from the Client Secret input straight to the Monitor.Enabled checkbox, the default has Log.Enabled false and Monitor.Enabled true, and the description ends in "Logic Apps to Monitor". With GetSchema(true, false), the three logging fields stay, the monitoring checkbox goes, Monitor.Enabled starts false, and the description ends in "Logic Apps to Log from".

GetSchema() must not move at all. With both booleans true, the same four fields are added in the same order, both Enabled values are true, and the description is put together as "Logic Apps " followed by "to Log from and Monitor", which is the present text character for character. I keep LogAgentId at 5 even when logging is left out. It does no harm while logging is disabled, and a subscription created that way already has the usual number if the agent later gets the logging fields back.

Leaving out both parts describes an agent with nothing to do, so that combination throws an ArgumentException before anything is built. Returning a form with neither part would only hide a mistake in the caller. The System namespace is already imported, so nothing else is needed for that.

One limit deserves stating. The default item only affects subscriptions added from then on. A subscription saved earlier with Log.Enabled true probably keeps that value when it is opened in a form without the logging fields, and that form offers no checkbox to clear it. I do not try to rewrite saved settings from a method that only describes a form; whoever narrows the form for an existing agent should turn logging off first.

Tests should pin down that GetSchema() and GetSchema(true, true) return equal strings, and that this string still matches the one produced today. For GetSchema(false, true), the result should contain no Log.LogAPI, Log.LogAgentId or Log.Enabled field name, and the default subscription should have logging disabled. The mirrored case should lack Monitor.Enabled as a field name while keeping the logging inputs required. A last test should expect the ArgumentException for GetSchema(false, false).

@@ -4,7 +4,8 @@
  * puts a repeatable subscription section in one tab and the general settings in another, then
  * appends that container to the root schema list. The subscription item nests a repeatable
  * resource-group section, so the form holds a list inside a list. The private helpers return fresh
- * schema lists each time and share no state, so every call builds a new object graph.
+ * schema lists each time and share no state, so every call builds a new object graph. The caller
+ * may leave the logging or the monitoring part out of the subscription item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,25 @@
     public static class RemoteConfigJsonHelper
     {
 
+        /// <summary>
+        /// Builds the form with both the logging and the monitoring part.
+        /// </summary>
         public static string GetSchema()
         {
+            return GetSchema(true, true);
+        }
+
+        /// <summary>
+        /// Builds the form with only the chosen parts. A part left out has no fields and is
+        /// disabled in new subscriptions. Throws ArgumentException when both are left out.
+        /// </summary>
+        public static string GetSchema(bool includeLogging, bool includeMonitoring)
+        {
+            if (!includeLogging && !includeMonitoring)
+            {
+                throw new ArgumentException("The schema must include logging, monitoring or both.");
+            }
+
             var autoFields = new AutoFieldsContainer();
             // The culture select in GetSettings reads its options from
             // $AutoField.values.CultureInfoList, which resolves against the object set here.
@@ -34,19 +52,23 @@
 
 
             SchemaContainers tabSubscriptions = new SchemaContainers(ContainerType.tabs);
+            string purpose = includeLogging && includeMonitoring
+                ? "to Log from and Monitor"
+                : includeLogging ? "to Log from" : "to Monitor";
             // The last argument is the default for a new subscription: logging and monitoring
-            // enabled, log agent id 5 and an empty resource group list.
+            // enabled only when they are part of the form, log agent id 5 and an empty resource
+            // group list.
             SchemaRepeat repeatSubscriptions = new SchemaRepeat
             (
                 "Subscriptions",
                 "Subscriptions",
-                "Subscriptions are the places the Azure subscriptions where the Agent is looking for Logic Apps to Log from and Monitor",
-                RepeatSubscriptionsSchema(),
+                "Subscriptions are the places the Azure subscriptions where the Agent is looking for Logic Apps " + purpose,
+                RepeatSubscriptionsSchema(includeLogging, includeMonitoring),
                 new SubscriptionSettings()
                 {
                     Name = "Name",
-                    Log = new LogSettings() {Enabled = true, LogAgentId = 5},
-                    Monitor = new MonitorSettings() {Enabled = true},
+                    Log = new LogSettings() {Enabled = includeLogging, LogAgentId = 5},
+                    Monitor = new MonitorSettings() {Enabled = includeMonitoring},
                     ResourceGroups = new List<ResourceGroupSettings>()
                 }
             );
@@ -68,10 +90,11 @@
 
 
         /// <summary>
-        /// Returns a one-element list, an accordion holding every field of one subscription, used
-        /// as the item schema of the Subscriptions repeat.
-        /// </summary>
-        private static List<ISchema> RepeatSubscriptionsSchema()
+        /// Returns a one-element list, an accordion holding the fields of one subscription, used
+        /// as the item schema of the Subscriptions repeat. The Log and Monitor fields are added
+        /// only when asked for.
+        /// </summary>
+        private static List<ISchema> RepeatSubscriptionsSchema(bool includeLogging, bool includeMonitoring)
         {
 
             SchemaContainers container = new SchemaContainers(ContainerType.accordion);
@@ -102,16 +125,22 @@
             ));
             // Dotted names such as Log.Enabled address the nested Log and Monitor objects of the
             // default SubscriptionSettings item.
-            schemas.Add(new SchemaCheckbox("Log.Enabled", "Enable logging", "When enabled, the Logic App runs will be logged to Integration Manager"));
-            schemas.Add(new SchemaInputAttrMsgs("Log.LogAPI", FieldType.text, "LogAPI URI", "The LogAPI URI like (http://localhost/IM/LogAPI/)",
-                new AttributeRequierd() { required = true },
-                new MessageRequierd() { required = "LogAPI URI is required" }
-            ));
-            schemas.Add(new SchemaInputAttrMsgs("Log.LogAgentId", FieldType.number, "Log Agent Value Id", "A unique id for this log agent",
-                new AttributeRequierd() { required = true },
-                new MessageRequierd() { required = "Log Agent Value Id is required" }
-            ));
-            schemas.Add(new SchemaCheckbox("Monitor.Enabled", "Enable monitoring", "When enabled, the Logic Apps will be monitored"));
+            if (includeLogging)
+            {
+                schemas.Add(new SchemaCheckbox("Log.Enabled", "Enable logging", "When enabled, the Logic App runs will be logged to Integration Manager"));
+                schemas.Add(new SchemaInputAttrMsgs("Log.LogAPI", FieldType.text, "LogAPI URI", "The LogAPI URI like (http://localhost/IM/LogAPI/)",
+                    new AttributeRequierd() { required = true },
+                    new MessageRequierd() { required = "LogAPI URI is required" }
+                ));
+                schemas.Add(new SchemaInputAttrMsgs("Log.LogAgentId", FieldType.number, "Log Agent Value Id", "A unique id for this log agent",
+                    new AttributeRequierd() { required = true },
+                    new MessageRequierd() { required = "Log Agent Value Id is required" }
+                ));
+            }
+            if (includeMonitoring)
+            {
+                schemas.Add(new SchemaCheckbox("Monitor.Enabled", "Enable monitoring", "When enabled, the Logic Apps will be monitored"));
+            }
 
             // Resource groups repeat inside each subscription, and a new group starts with an
             // empty Name that the required Name field then asks the user to fill.
